When a fire goes out, its spawn point is held back so the next fire does not flare up in the same spot. That hold is fixed: exactly one point waits, and it comes back only when another fire is put out, however long that takes. Designers need to set per building how many freed points wait, and optionally the longest time a point may wait. Existing buildings should play as they do now, with one exception: a building with a single spawn point currently loses it for good after its first fire, and should keep burning.

The hold on a freed point lives in one field, m_wait. When a fire goes out, OnFireExtinguished takes the point off m_closed, puts whatever m_wait held back into m_open with a shuffle, and stores the new point in m_wait. So the number of points held back is one by construction, and the only event that ends a hold is the next extinguished fire whose point is in m_closed. Nothing in Update touches the held point.

That has two consequences. A designer with a large building cannot keep several recent spots quiet, and one with a small building cannot let a spot reopen sooner. The second is harsher: if a building has a single spawn point, that point goes into m_wait after its first fire, and releasing it needs another fire, which has nowhere to start. The comment in Update already says that SpawnFire can decline, and with an empty free list it presumably does so forever.

I want two inspector settings next to studSpawnChance. restingPoints says how many freed points are held back, with a default of 1, which is what the single field does today. maxRestTime gives the longest hold in seconds, with a default of 0 meaning no time limit. Components already saved in scenes have no value for either, so Unity should give them these initial values and their tuning carries over.

To hold more than one point, m_wait becomes a list, m_resting, kept oldest first. A second list, m_freedAt, records Time.time for each entry in the same order. I prefer two short parallel lists to a small nested class, since the file already tracks its points in plain lists and both are only ever appended to and trimmed from the front together. Storing the moment of release also avoids counting up an age for every resting point on every frame.

The rule for ending a hold goes into one method, ReleaseRestedPoints, called from two spots. OnFireExtinguished calls it right after the new point joins the resting list, which covers the count. Update calls it before looking at m_time, which covers the clock, and a point whose time runs out on a given frame is free before a spawn attempt on that same frame. Keeping the rule inside OnFireExtinguished alone would not do, because a time limit has to work while nobody is putting out fires.

The count needs an upper bound. If every point could rest at once, any building with too few points would stall exactly as the single-point one does. I therefore cap the limit at one less than the total of open, closed and resting points, and never below zero. When nothing is burning, at least one point is then in the free list. For a single point the cap is 0, so the point reopens as soon as its fire is out. That is the one deliberate change in behaviour at the default settings. A building with two points gets a cap of 1, the same as today.

Take three points A, B and C, freed in that order, in a building with plenty of others. Under the present lines A waits, then B's release sends A back to m_open, then C's sends B back. With restingPoints at 1 the new loop does the same: the list grows to two entries, exceeds the limit, and drops its oldest. With restingPoints at 2, A and B both wait, and A returns only when C is freed. With 0, each point returns during the call that frees it.

For the clock, suppose maxRestTime is 8 and A is freed when Time.time is 20. Today A stays in m_wait until another fire goes out, whether that is three seconds later or a minute. With the new check, A returns on the first Update at or after 28, unless the count releases it earlier. Time.time follows the game's time scale, so a pause that sets the scale to zero also stops the rest, which seems right for a gameplay delay.

Two details of the old block are worth keeping. It tests m_wait against null before adding it, which with Unity's comparison also skips a point destroyed while it waited, so the loop makes the same test and simply drops such a point. It also shuffles only when something was added to m_open. I shuffle once after the loop and only if a point really came back, so at the default settings the shuffles happen on the same occasions as before, and the per-frame call leaves the order of the free list alone.

A high restingPoints has a cost that designers should know about. In a building with six points and a setting of 5, five may rest while only one is available, so few fires can burn at once unless maxRestTime frees them. I do not work around that by releasing early whenever the free list is empty, because that would quietly override the setting, and would also change the default game whenever all other points are burning. Another thing to look at in play is a stud: it is parented to the point, so a quickly reopened point may show a fire over an uncollected stud.

The counters are not involved. HealthBuilding works from CurrentFireSpawned and maxActiveFires, and UIFireCounter prints Extinguished against goal; none of those members changes its name or meaning. A single-point building will of course report more fires over a level than before, since it can now go on burning. The comments that describe a one-cycle hold and a single waiting point have to change with the behaviour.

A test should pin the default first: with several points and restingPoints at 1, the first freed point stays out of circulation until a second is freed, and then returns. After that I would check a setting of 2, a setting of 0, and a setting far above the number of points, where one point must still be free once all fires are out. The single-point building deserves its own case, as does a point that returns through maxRestTime with no other fire extinguished. A negative maxRestTime should behave like 0.

@@ -2,7 +2,8 @@
  * Runs the fires on one building. Child transforms tagged "Fire Spawn" are the free spawn points.
  * Fires are spawned at a random interval onto the first free point, which then moves to the
  * occupied list. When a fire reports OnFireExtinguished, its point may drop a stud, and it is held
- * back for one cycle before it returns to the free list. Counts of fires spawned and extinguished
+ * back until restingPoints later points have been freed, or until maxRestTime has passed, before
+ * it returns to the free list. Counts of fires spawned and extinguished
  * feed HealthBuilding, the game controller and the UI counter.
  */
 using UnityEngine;
@@ -13,10 +14,14 @@
 	private List<Transform> m_open = new List<Transform>();
 	private List<Transform> m_closed = new List<Transform>();
 	/// <summary>
-	/// The most recently freed point waits here, so a fire cannot reappear at once where the last
-	/// one went out.
+	/// The most recently freed points wait here, oldest first, so a fire does not reappear at once
+	/// where one has just gone out.
 	/// </summary>
-	private Transform m_wait = null;
+	private List<Transform> m_resting = new List<Transform>();
+	/// <summary>
+	/// The time at which each point in m_resting was freed, in the same order.
+	/// </summary>
+	private List<float> m_freedAt = new List<float>();
 	private float m_time = 0;
 	private int m_totalSpawned = 0;
 	private int m_totalExtinguished = 0;
@@ -31,6 +36,15 @@
 	public int maxActiveFires = 5;
 	public int goal = 15;
 	public float studSpawnChance = 0.6f;
+	/// <summary>
+	/// How many freed points are held back at once. 0 reopens a point as soon as its fire is out.
+	/// The number is capped so that the points of a building can never all be resting.
+	/// </summary>
+	public int restingPoints = 1;
+	/// <summary>
+	/// The longest time in seconds a freed point is held back. 0 or less means no time limit.
+	/// </summary>
+	public float maxRestTime = 0f;
 	
 	public int Extinguished { get { return m_totalExtinguished; } }
 	public int CurrentFireSpawned { get { return m_totalSpawned - m_totalExtinguished; } }
@@ -63,6 +77,9 @@
 	// Update is called once per frame
 	void Update()
 	{
+		// Points whose rest ends on this frame are free again before the spawn attempt below.
+		ReleaseRestedPoints();
+		
 		if(m_time <= 0)
 		{
 			// The timer resets even when SpawnFire declines, so the next attempt waits a full new
@@ -103,6 +120,39 @@
 		m_closed.Add(t);
 	}
 	
+	/// <summary>
+	/// Returns resting points to the free list, oldest first, for as long as too many are held back
+	/// or the oldest one has rested for maxRestTime.
+	/// </summary>
+	void ReleaseRestedPoints()
+	{
+		// One point always stays out of the resting list. Otherwise a building with few points
+		// would have nowhere left to start the fire that ends the rest.
+		int total = m_open.Count + m_closed.Count + m_resting.Count;
+		int limit = Mathf.Max(0, Mathf.Min(restingPoints, total - 1));
+		bool released = false;
+		
+		while(m_resting.Count > limit ||
+			(m_resting.Count > 0 && maxRestTime > 0 && Time.time - m_freedAt[0] >= maxRestTime))
+		{
+			Transform t = m_resting[0];
+			m_resting.RemoveAt(0);
+			m_freedAt.RemoveAt(0);
+			
+			// A point that was destroyed while it rested is dropped.
+			if(null != t)
+			{
+				m_open.Add(t);
+				released = true;
+			}
+		}
+		
+		if(released)
+		{
+			m_open.Shuffle();
+		}
+	}
+	
 	void OnFireExtinguished(Fire fire)
 	{
 		// spawn collectible on closed.
@@ -116,16 +166,12 @@
 				stud.transform.parent = t;
 			}
 			
-			// The previously held point returns to the free pool, and this one takes its place as
-			// the held point.
+			// This point starts its rest, and any point held back beyond the limit returns to the
+			// free pool.
 			m_closed.Remove(t);
-			if(null != m_wait)
-			{
-				m_open.Add(m_wait);
-				m_open.Shuffle();
-			}
-			
-			m_wait = t;
+			m_resting.Add(t);
+			m_freedAt.Add(Time.time);
+			ReleaseRestedPoints();
 		}
 		
 		// This counts every extinguish report, even one whose parent is not in the occupied list.
